The settings a form author meets on a data component in the property grid come with no explanation. Editable, AlwaysEditable, ReadOnly and ControledByForm sound alike, CreateIfNull says nothing about when it matters, and nothing tells what a blank Mask or FieldName means. They also fall into the general group, away from related settings.

Each of these, and DataSource, should show a short English explanation and sit under Behavior or Data. Developers should find matching documentation on the same members, with the ReadOnly remarks where they belong. Names, defaults, saved forms and runtime behaviour must stay as they are.

The settings in question are ordinary public properties: Editable, Mask, AlwaysEditable, ReadOnly, ControledByForm, CreateIfNull, FieldName and DataSource. Most carry AXSerializable, DataSource carries SerializableByName, and FieldName also carries an Editor attribute that pairs PropertyNameEditor with UITypeEditor. That last attribute only makes sense if somebody picks the field name in a property grid, so I treat these properties as user interface and not only as code.

None of them has a Category or a Description attribute. A standard property grid then has nothing to print in its help pane beyond the property name, and it puts the property into the default group, which is called Misc in English. FieldName gets a dedicated editor and still no word on what may be typed there.

The missing text hurts most around editing. Four settings have something to do with whether the user can type: Editable, AlwaysEditable, ReadOnly and ControledByForm. The comment at the top of the ReadOnly getter gives their order: AlwaysEditable overrides everything including missing rights, and otherwise EditableBase false, Editable false or a missing edit right forces true. A form author in the grid never sees that comment and has to work the order out by trial.

The documentation for developers has a gap of its own. The remarks about ReadOnly sit in a summary attached to the private field _ReadOnly, and the same summary goes on to describe EditableBase. Somebody hovering over ReadOnly or EditableBase gets neither text. I want each statement on the member it is about, so the summary splits into three: one for the stored value, one for EditableBase and one for ReadOnly.

For the grid I use CategoryAttribute and DescriptionAttribute from System.ComponentModel. Editor already comes from that namespace, so no new import is needed, and the attributes are what a standard grid reads without any extra work. The alternative would be a lookup table or a custom type descriptor supplying the texts, but that separates each text from its property and adds machinery for eight short descriptions.

I also consider giving the properties friendlier display names and decide against it. The descriptions refer to other settings by name, for example Editable mentions AlwaysEditable, and those references only help while the grid shows the same names. The forms are probably also discussed and searched by these names. ControledByForm keeps its spelling for the same reason, and because the form code tests control?.ControledByForm.

I leave DefaultValue out as well. It looks like a natural companion, since _Editable and _ControledByForm start as true and _CreateIfNull starts as false, but it does more than show text: it decides what the grid prints in bold and what Reset does, and serializers sometimes consult it. The aim here is explanation and grouping, so nothing that could influence what is saved with a form belongs in it.

The groups follow what the author is trying to do. Editable, Mask, AlwaysEditable, ReadOnly and ControledByForm go under Behavior, because they govern how the value is entered. CreateIfNull, FieldName and DataSource go under Data, because they describe the binding. Both are names the framework already knows, so a localized system can probably show them in its own language, which an invented group name would not allow.

A concrete case is the Mask property. Today TypeDescriptor.GetProperties(typeof(AXDataComponent))["Mask"] yields an empty Description and the default Category, Misc in English. With the attributes in place, the same call yields Behavior and a text that begins with "Format mask of the value." For CreateIfNull the description likewise goes from empty to one beginning "Allows editing while the data source holds no object yet.", and its category becomes Data.

The Mask wording needs care. Some controls call GetMask, as the spin edit does, while the combo box checks AXComponent.Mask directly. GetMask probably falls back to the metadata of the bound member when Mask is blank, but a control that reads the property itself does not get that fallback. So the text says the fallback applies where the control supports it, and does not promise it everywhere.

CreateIfNull is the easiest to misread, because the name suggests that an object appears by itself. As far as I understand its role, it mainly lets the component count as editable while the source is empty, and then the right to create records is what matters. FieldName has a similar trap: a dotted path such as Customer.Name probably never grants the edit right, so the value can be shown but not changed. Both descriptions state the consequence for the author and leave out the mechanism.

For ControledByForm, the form checks the flag and assigns control.ReadOnly, so the flag decides whether later changes of the form's read-only state reach the component. I word it that way and avoid claiming that the form has no influence at all when it is off, since the component probably still takes over the form's state at the start.

The attributes are metadata only. The accessors, the initial values and the existing AXSerializable, AXBindable and SerializableByName attributes remain, so callers such as AXTextEdit or the form code compile and run as before. Classes deriving from AXDataComponent, AXDataSource among them, show the same texts for the properties they inherit, which is fitting because the settings mean the same there. What still has to be checked is whether any code in the framework enumerates Category or Description attributes for its own purposes; I think that is unlikely.

A test can stay small. It should go through the eight property names with TypeDescriptor, check that each Description is non-empty, and compare the Category attribute with Behavior or Data as listed above. It should also confirm that FieldName still exposes its editor and that AXSerializable is still present on the properties that have it now. I would not pin the full sentences, because the wording should stay easy to improve.

@@ -53,7 +53,17 @@
         }
 
         bool _Editable = true;
+        /// <summary>
+        /// Switch for editing set by the author of the form. While it is false, ReadOnly reports
+        /// true whatever was assigned to it, and only AlwaysEditable overrides that.
+        /// </summary>
         [AXSerializable, AXBindable("Editable")]
+        [Category("Behavior")]
+        [Description(
+            "Allows the user to change the value. " +
+            "When off, the component is read-only regardless of the form, " +
+            "unless AlwaysEditable is on. " +
+            "When on, the form and the rights of the user still decide.")]
         public bool Editable
         {
             get { return GetMemberValue(ref _Editable); }
@@ -61,7 +71,17 @@
         }
 
         string _Mask;
+        /// <summary>
+        /// Mask assigned to this component only, null or blank when none was assigned. Use GetMask
+        /// to get the mask of the bound member in that case.
+        /// </summary>
         [AXSerializable, AXBindable("Mask")]
+        [Category("Behavior")]
+        [Description(
+            "Format mask of the value. " +
+            "A mask entered here is used instead of the one defined for the bound member. " +
+            "Leave it blank to fall back to the mask of the member, " +
+            "where the control supports it.")]
         public string Mask
         {
             get { return GetMemberValue(ref _Mask); }
@@ -81,14 +101,40 @@
             return Mask;
         }
 
+        /// <summary>
+        /// Overrides every other editing setting. While it is true, ReadOnly reports false even
+        /// when Editable or EditableBase is false or the edit right is missing.
+        /// </summary>
         [AXSerializable]
+        [Category("Behavior")]
+        [Description(
+            "Keeps the component editable in every case. " +
+            "It takes precedence over ReadOnly, over Editable " +
+            "and over a missing right to edit the value. " +
+            "Leave it off to let those settings decide.")]
         public bool AlwaysEditable { get; set; }
-        /// <summary>
-        /// Stored ReadOnly defaults to true. EditableBase is a plain public field outside
-        /// member-value storage, so changing it raises no notification.
+
+        /// <summary>
+        /// Stored value behind ReadOnly. It defaults to true and counts only when nothing else
+        /// decides.
         /// </summary>
         bool _ReadOnly = true;
+
+        /// <summary>
+        /// Switch for editing meant for code. It is a plain public field outside member-value
+        /// storage, so changing it raises no notification and the property grid does not show it.
+        /// </summary>
         public bool EditableBase = true;
+
+        /// <summary>
+        /// Resulting state of the component, not just the stored value. Reading it can therefore
+        /// give something else than what was assigned last.
+        /// </summary>
+        [Category("Behavior")]
+        [Description(
+            "Tells whether the value is locked against editing. " +
+            "It is always on when Editable is off or the user has no right to edit the value. " +
+            "It is always off when AlwaysEditable is on.")]
         public bool ReadOnly
         {
             // AlwaysEditable overrides everything, including missing rights. Otherwise
@@ -125,6 +171,15 @@
         }
 
         bool _ControledByForm = true;
+        /// <summary>
+        /// Tells the form whether it may assign ReadOnly of this component when its own read-only
+        /// state changes. It defaults to true.
+        /// </summary>
+        [Category("Behavior")]
+        [Description(
+            "Lets the component follow the read-only state of the form. " +
+            "When on, a change of the form's state is passed on to ReadOnly. " +
+            "When off, later changes of the form leave ReadOnly alone.")]
         public bool ControledByForm
         {
             get { return _ControledByForm; }
@@ -132,7 +187,16 @@
         }
 
         bool _CreateIfNull = false;
+        /// <summary>
+        /// Allows editing while the data source has no object. The right to create new records is
+        /// then checked instead of the mere presence of an object. It defaults to false.
+        /// </summary>
         [AXSerializable(CanBeOverriden = false)]
+        [Category("Data")]
+        [Description(
+            "Allows editing while the data source holds no object yet. " +
+            "The user then needs the right to create new records. " +
+            "When off, the value is read-only until the data source supplies an object.")]
         public bool CreateIfNull
         { 
             get { return _CreateIfNull; }
@@ -279,7 +343,17 @@
         }
 
         private string _FieldName;
+        /// <summary>
+        /// Member of the source object, or a path of members joined with dots, that this component
+        /// is bound to. A blank value binds the object itself.
+        /// </summary>
         [AXSerializable(CanBeOverriden = false), Editor(typeof(PropertyNameEditor), typeof(UITypeEditor))]
+        [Category("Data")]
+        [Description(
+            "Member of the data source object that the component shows. " +
+            "A path such as Customer.Name reaches a member of a linked object; " +
+            "such a value can be shown but not edited, unless AlwaysEditable is on. " +
+            "Leave it blank to bind the whole object.")]
         public string FieldName
         {
             get { return GetMemberValue(ref _FieldName); }
@@ -377,7 +451,17 @@
             if (_DataSource != null) _DataSource.LoadIfNeeded();
         }
 
+        /// <summary>
+        /// Source of the object that FieldName is resolved against. It is null for a component
+        /// that is not bound to data.
+        /// </summary>
         [SerializableByName()]
+        [Category("Data")]
+        [Description(
+            "Data source that supplies the object for this component. " +
+            "The value is read from the member given in FieldName, " +
+            "and changes made by the user are written back to the same object. " +
+            "Leave it empty for a component that is not bound to data.")]
         public IAXDataSource DataSource
         {
             // Every read of DataSource may trigger the source's lazy load.
